Resolving a service with constructor arguments from a child container ignores what that child registered through RegisterService: the request ends in ComponentNotFoundException, or gets the root's registration instead. The child's own registration should answer, while services that can really use the arguments are still built as today.

Build first looks in _implementors for the service and name. When nothing is recorded there, any container with a ShellIocContainer parent returns whatever the parent's Build gives, so the CanResolve check after it only ever runs in the root. A service the child knows only as a plain registration is therefore never looked for in the child. The root answers from its own registrations or throws.

Take a child that has a plain registration for IFoo, with nothing for it in the root, and a request for IFoo with the argument 5. Today the child misses in _implementors, the root misses too, its CanResolve is false, and ComponentNotFoundException comes out. With the new order the child sees that nothing above has IFoo recorded, its own CanResolve is true, and it returns its registration. The 5 goes unused, just as it does today when the root takes this fallback.

Simply putting the CanResolve check ahead of the parent call would be wrong. CanResolve probably also answers for services held by the parent, so a child asked for a service recorded in the root would stop at Resolve and silently drop arguments that the root's Build passes to Construct. IsRecordedAbove guards against that by walking every ShellIocContainer above for an unnamed record. If one exists, the request still goes up, even when the child has a plain registration of the same service, which is today's outcome. Named requests skip the check and climb as before, and one that nobody registered still throws at the root.

One result changes besides the exception: if both child and root hold plain registrations for a service, the child's now wins over the root's. That is the nearest-first order the _implementors lookup already follows. Tests should pin down a child-only plain registration resolved with an argument, the child winning over the root, a service recorded two levels up still receiving its argument, and an unknown name still throwing.

@@ -105,6 +105,20 @@
             return (T)Build(typeof(T), name, args ?? new object[0]);
         }
 
+        /// <summary>
+        /// True when a container above this one has an implementation type recorded for the unnamed
+        /// service, so that it can be built there with arguments.
+        /// </summary>
+        private bool IsRecordedAbove(Type service)
+        {
+            for (var above = parent as ShellIocContainer; above != null; above = above.parent as ShellIocContainer)
+            {
+                if (above._implementors.ContainsKey((service, null)))
+                    return true;
+            }
+            return false;
+        }
+
         private object Build(Type service, string name, object[] args)
         {
             if (_implementors.TryGetValue((service, name), out Type implementor))
@@ -117,12 +131,12 @@
                 // each call yields a new instance.
                 return Construct(service, implementor, args);
             }
-            // The parent is searched before this container's own plain registrations; only a root
-            // container falls back to CanResolve.
+            // An implementation recorded above goes before this container's plain registrations,
+            // because only a recorded one can use the arguments.
+            if (name == null && !IsRecordedAbove(service) && CanResolve(service))
+                return Resolve(service);
             if (parent is ShellIocContainer shellParent)
                 return shellParent.Build(service, name, args);
-            if (name == null && CanResolve(service))
-                return Resolve(service);
             // A named request that no container along the chain registered ends here.
             throw new ComponentNotFoundException(service);
         }
